Several story menu items stay enabled when the story can't be changed. Edit is off when the story is read-only or its scope is closed, but Story Planning, Add Task and Add Test ignore both conditions, and Assign and Track still work in a closed scope. Users are offered work on a story the menu itself treats as locked. Planning, adding tasks and adding tests should be disabled for read-only stories and in closed scopes, and assigning and tracking should be disabled in closed scopes too. Edit, the existing iteration, template and rights conditions, and assigning or tracking a closed story in an open scope should behave as they do now.

The Edit item already states the full condition for changing a story: the scope has to be below Closed, the story has to be below Closed unless it is a template, and IsReadOnly has to be false. The comment beside it is blunt about the last part, saying read-only stories can never be edited. I take that as the menu's own definition of a story that can be worked on, and compare the other writing items against it.

Story Planning, Add Task and Add Test don't meet it. Their Enabled getters check that the iteration is missing or open, that the story is open or a template, and that the member has suitable effective rights on the scope. None of the three reads ScopeAssetState or IsReadOnly. Assign and Track have the opposite gap: they read IsReadOnly and nothing else, so the state of the scope never reaches them.

The cause looks like repetition. Each getter spells out its own long boolean expression, and the planning version was probably carried over to the task and test items with only the rights test changed. Two terms that Edit has never made it into that family, and nothing in the code makes the omission stand out, because every expression looks complete when read alone.

Take an open story with IsReadOnly true, an open scope, no iteration, and a member who holds EditTasks. Today Add Task evaluates the iteration part as true because the state is null, the story part as true, and HasAll as true, so the item is enabled. Edit on the same dto is disabled by the read-only term. With the new rule, the read-only test fails first and Add Task is disabled as well.

For the second gap, take a story with IsReadOnly false whose scope is Closed. Assign returns the negation of IsReadOnly, which is true, so it is enabled, and Track gives the same answer. Under the new rule the comparison of ScopeAssetState with AssetState.Closed is false, so both are disabled. Move the same story to an open scope and both come back on, which is the answer they give now.

The smallest fix would be to paste the missing terms into each of the five getters. I don't want that, because it makes already long lines longer and leaves the same trap for whoever writes the next item. The rules nest naturally: a writable story, then a story that accepts edits, then one that accepts child work. Three small methods built on one another express that, and each item picks the level it needs.

I considered putting these as computed properties on StoryActionMenuDto. The dto is filled from attributes, though, and whatever fills it probably walks its properties, so a property with no attribute behind it would need checking there first. A small internal static class that takes the dto avoids the question. It also holds no state, so every read of Enabled still computes a fresh answer from the current dto.

Edit moves to the shared rule too, even though its result must not change. The new form tests the scope and the read-only flag first and the story state second, where the present one puts the story state in the middle. All the terms are plain reads joined with a logical and, so the order can't alter the outcome. Leaving Edit with a private version would let the two definitions drift apart again.

The null iteration needs care. A lifted less-than comparison against null yields false, so dropping the explicit null test would disable planning for every story that isn't scheduled. I keep that test exactly as it is and move its explanation next to it in the shared rule. The scope comparison gets no such allowance: if the scope state were ever null, Edit would be disabled today, and the child items should follow Edit there.

Templates keep their exception. A closed template can be edited today, and it can also take tasks and tests today, because the story part of both expressions ends with IsTemplate. That exception covers only the story's own state. A template that is read-only, or that sits in a closed scope, can't be edited now, so I don't see a reason for it to accept planning or child items either.

Assign and Track get only the lowest level, which is the open scope and the read-only test. At present they work on a closed story, and I leave that alone: correcting an owner or recording late effort after closing is plausible use, and nothing in these getters suggests it is a mistake. A closed scope is different, because there Edit refuses even an open story, and changing owners or effort is still a change to that story.

Rights stay where they are, in each item. Planning needs only some of its set while the task and test items need all of theirs, so folding rights into the shared rule would blur a real difference. The state rule goes first in each expression, which means effective rights are looked up only when the state already permits the action. That is how the present expressions short-circuit, only with two more conditions ahead of the lookup.

Several comments would become false and have to move with the code. The Edit example refers to a middle term that no longer exists in its getter, the planning summary lists its conditions without scope or read-only status, and the assignment summary says only read-only stories disable it. For callers, the class names matter most: the story menu and the task board card menu refer to item classes through typeof, so they are probably built by type, and no item class or constructor needs to change for this.

Tests should pin each affected item against a read-only story and against a closed scope, with every other condition favourable, so that only the new term can explain a disabled result. Alongside those I want cases that must not move: no iteration with an open story stays enabled for planning, a closed template in an open scope still accepts a task, a closed iteration still blocks, and Assign and Track stay enabled on a closed story in an open scope. Edit deserves a small table over its four inputs to show its answers are the same as now.

@@ -83,12 +83,12 @@
 
         /// <summary>
         /// Example: open scope, story Closed, IsTemplate true, IsReadOnly false gives enabled; the
-        /// same story with IsTemplate false is disabled by the middle term.
-        /// </summary>
-        public bool Enabled {
-            // Editing needs an open scope and an open story; a template can still be edited after
-            // it is closed. Read-only stories can never be edited.
-            get { return _dto.ScopeAssetState < AssetState.Closed && ( _dto.AssetState < AssetState.Closed || _dto.IsTemplate ) && !_dto.IsReadOnly; }
+        /// same story with IsTemplate false is disabled because the story itself is closed.
+        /// </summary>
+        public bool Enabled {
+            // The planning and add-child items build on this same rule, so none of them is enabled
+            // on a story that cannot be edited.
+            get { return StoryEditability.AcceptsEdits( _dto ); }
         }
 
         public string Href {
@@ -103,8 +103,41 @@
     }
 
     /// <summary>
-    /// Story planning item, always visible and gated by an open iteration, an open story or a
-    /// template, and rights.
+    /// State rules shared by the items that change a story or add work to it. Each rule builds on
+    /// the one before it. Nothing is kept between calls, so items still recompute every answer.
+    /// Rights are not part of these rules; each item tests its own.
+    /// </summary>
+    internal static class StoryEditability {
+
+        /// <summary>
+        /// The least that any change to a story needs: an open scope and a story that is not
+        /// read-only. The story's own state is not consulted, so a closed story can pass.
+        /// </summary>
+        public static bool IsWritable( StoryActionMenuDto dto ) {
+            return dto.ScopeAssetState < AssetState.Closed && !dto.IsReadOnly;
+        }
+
+        /// <summary>
+        /// A writable story that is also open. A template can still be edited after it is closed,
+        /// but not when it is read-only or its scope is closed.
+        /// </summary>
+        public static bool AcceptsEdits( StoryActionMenuDto dto ) {
+            return IsWritable( dto ) && ( dto.AssetState < AssetState.Closed || dto.IsTemplate );
+        }
+
+        /// <summary>
+        /// An editable story whose iteration, if it has one, is open. The explicit null test
+        /// matters because a lifted &lt; against null yields false, which would shut out stories
+        /// that have no iteration.
+        /// </summary>
+        public static bool AcceptsChildWork( StoryActionMenuDto dto ) {
+            return AcceptsEdits( dto ) && ( dto.IterationAssetState == null || dto.IterationAssetState < AssetState.Closed );
+        }
+    }
+
+    /// <summary>
+    /// Story planning item, always visible and gated by an open scope, an open iteration, an open
+    /// story or a template, read-only status, and rights.
     /// </summary>
     public class StoryPlanAction : IActionItem {
         private readonly StoryActionMenuDto _dto;
@@ -124,14 +157,14 @@
         }
 
         /// <summary>
-        /// Example: no iteration, open story, and a member holding EditTests but not EditTasks
-        /// gives enabled. The explicit null test matters because a lifted &lt; against null yields
-        /// false, which would disable stories that have no iteration.
-        /// </summary>
-        public bool Enabled {
-            // A story with no iteration (null) counts as open here. Planning needs only one of
-            // EditTasks or EditTests (HasSome).
-            get { return (_dto.IterationAssetState == null || _dto.IterationAssetState < AssetState.Closed) && (_dto.AssetState < AssetState.Closed || _dto.IsTemplate) && _services.GetEffectiveRights( _dto.Scope ).HasSome( _rights ); }
+        /// Example: open scope, no iteration, open story that is not read-only, and a member
+        /// holding EditTests but not EditTasks gives enabled; the same story made read-only, or
+        /// placed in a closed scope, is disabled whatever the member's rights are.
+        /// </summary>
+        public bool Enabled {
+            // Planning needs only one of EditTasks or EditTests (HasSome). Rights are fetched only
+            // when the story's state already allows the work.
+            get { return StoryEditability.AcceptsChildWork( _dto ) && _services.GetEffectiveRights( _dto.Scope ).HasSome( _rights ); }
         }
 
         public string Href {
@@ -169,9 +202,9 @@
         }
 
         public bool Enabled {
-            // Same open-state checks as planning, but adding a task needs every right in the
-            // EditTasks set (HasAll).
-            get { return (_dto.IterationAssetState == null || _dto.IterationAssetState < AssetState.Closed) && (_dto.AssetState < AssetState.Closed || _dto.IsTemplate) && _services.GetEffectiveRights( _dto.Scope ).HasAll( _rights ); }
+            // Same state rule as planning, including scope and read-only status, but adding a task
+            // needs every right in the EditTasks set (HasAll).
+            get { return StoryEditability.AcceptsChildWork( _dto ) && _services.GetEffectiveRights( _dto.Scope ).HasAll( _rights ); }
         }
 
         public string Tag {
@@ -255,7 +288,7 @@
 
         public bool Enabled {
             // Same gating as Add Task, but with EditTests rights.
-            get { return (_dto.IterationAssetState == null || _dto.IterationAssetState < AssetState.Closed) && (_dto.AssetState < AssetState.Closed || _dto.IsTemplate) && _services.GetEffectiveRights( _dto.Scope ).HasAll( _rights ); }
+            get { return StoryEditability.AcceptsChildWork( _dto ) && _services.GetEffectiveRights( _dto.Scope ).HasAll( _rights ); }
         }
 
         public string Href {
@@ -306,7 +339,8 @@
     }
 
     /// <summary>
-    /// Assignment item, always visible and disabled only for read-only stories.
+    /// Assignment item, always visible and disabled only for read-only stories and for stories in
+    /// a closed scope.
     /// </summary>
     public class StoryAssignAction : IActionItem {
         private readonly StoryActionMenuDto _dto;
@@ -320,7 +354,8 @@
         }
 
         public bool Enabled {
-            get { return !_dto.IsReadOnly; }
+            // A closed story can still be assigned as long as its scope is open.
+            get { return StoryEditability.IsWritable( _dto ); }
         }
 
         public string Href {
@@ -361,7 +396,9 @@
         }
 
         public bool Enabled {
-            get { return !_dto.IsReadOnly; }
+            // Same rule as the assign item: effort can be tracked on a closed story, but not in a
+            // closed scope.
+            get { return StoryEditability.IsWritable( _dto ); }
         }
 
         public string Href {
